Switching the ISP option panel from one mask with a fixed SPI flash size to another briefly unlocks the size selection and locks it again, so bound controls refresh twice for a state that ends where it began. Such a switch should keep the selection locked throughout and notify only about what really changes. The selected size, the final lock state and the refusal of outside changes while locked must stay as they are.

When a mask defines a size that the mapping knows, the TargetMaskRom setter assigns true to CanSelectSpiFlashSize, writes SelectedSpiFlashSizeIndex, and then assigns CanSelectSpiFlashSize from whether SpiFlashRomSize is 0, which for this mask is false. The unlock exists only because the index setter returns early when CanSelectSpiFlashSize is false. If the previous mask also fixed a size, the lock is already on, so it goes off and on again purely to get one internal write past the guard. CanSelectSpiFlashSize probably raises a change notification on every real change, as the index setter does, so each flip makes bound controls do work for nothing.

Take a locked panel at index 5 and a new mask whose flashSizeIndex is also 5. Today the lock goes to true, the index write returns because the value is equal, and the lock goes back to false: two lock changes with nothing different at the end. With the new lines the index comparison finds 5 equal to 5, the final assignment writes false over false, and nothing is raised. If the new index is 6 instead, today there are two lock changes around one index notification; afterwards only the index notification remains.

The cause is that one setter serves both outside writers, who must respect the lock, and the mask itself, which sets the lock. I separate the two: the comparison, the field write and the notification move into a private UpdateSpiFlashSizeIndex, and the public setter keeps the lock check in front of it. I could write the field and raise the notification directly in the TargetMaskRom setter, but that would duplicate the equality check and the notification. Dropping the lock check from the public setter is not an option either: HwOptionNx1ViewModel assigns SelectedSpiFlashSizeIndex from the mask's SpiFlashSizeIndex, and with a fixed size that write has to stay ignored.

Going from an unlocked panel to a sized mask keeps its order: the index changes first, then the lock goes on. A size with no mapping entry still leaves the index alone and ends locked, and a mask with size 0 still ends unlocked. One difference is visible to a listener: between two sized masks, the index notification now arrives while CanSelectSpiFlashSize is false, where today it is momentarily true. That is the more accurate state, and a control that writes back during that notification is now refused. The comment at the top says the order of steps in the setter matters because of the lock; that stops being the reason, so it has to be reworded.

A test should record PropertyChanged names while assigning two sized masks in turn. For equal sizes the second assignment should raise nothing; for different sizes it should raise SelectedSpiFlashSizeIndex once and CanSelectSpiFlashSize never. It should also check that an outside write to SelectedSpiFlashSizeIndex while locked leaves the value alone, and that a sized mask followed by one of size 0 accepts such writes again.

@@ -3,7 +3,7 @@
  * and a baud rate entered as text. Assigning TargetMaskRom drives the flash size controls. When
  * the mask defines a size, the matching list index is selected and further selection is locked;
  * otherwise selection is unlocked. SelectedSpiFlashSizeIndex refuses changes while locked, so the
- * order of steps in the TargetMaskRom setter matters.
+ * TargetMaskRom setter uses UpdateSpiFlashSizeIndex, which does not look at the lock.
  */
 using Quaneno.Core;
 using GalaSoft.MvvmLight;
@@ -38,15 +38,15 @@
                     // index unchanged but still locks selection.
                     if (_spiFlashSizeIndexMapping.TryGetValue(size, out int flashSizeIndex))
                     {
-                        // Selection is unlocked first because SelectedSpiFlashSizeIndex ignores
-                        // writes while it is locked, for instance after a previous mask set a
-                        // size.
-                        CanSelectSpiFlashSize = true;
-                        SelectedSpiFlashSizeIndex = flashSizeIndex;
+                        // Selection may still be locked by a previous mask. The lock is left alone
+                        // here, so that going from one sized mask to another does not unlock and
+                        // relock the bound controls.
+                        UpdateSpiFlashSizeIndex(flashSizeIndex);
                     }
                 }
 
                 // Mask 별로 SPI Flash Rom Size 정해져 있으면, 입력 불가
+                // This is the only step that changes the lock, so it changes at most once per mask.
                 CanSelectSpiFlashSize = _targetMaskRom.SpiFlashRomSize == 0;
             }
         }
@@ -102,12 +102,24 @@
             get => _selectedSpiFlashSizeIndex;
             set
             {
-                if (_selectedSpiFlashSizeIndex == value || !CanSelectSpiFlashSize)
+                if (!CanSelectSpiFlashSize)
                     return;
 
-                _selectedSpiFlashSizeIndex = value;
-                RaisePropertyChanged(nameof(SelectedSpiFlashSizeIndex));
+                UpdateSpiFlashSizeIndex(value);
             }
+        }
+
+        /// <summary>
+        /// Stores the index and notifies only when it differs. The lock is not checked, so this is
+        /// for the mask's own size; outside writes go through SelectedSpiFlashSizeIndex.
+        /// </summary>
+        private void UpdateSpiFlashSizeIndex(int index)
+        {
+            if (_selectedSpiFlashSizeIndex == index)
+                return;
+
+            _selectedSpiFlashSizeIndex = index;
+            RaisePropertyChanged(nameof(SelectedSpiFlashSizeIndex));
         }
 
         /// <summary>
